On displays scaled above 100%, the recording countdown panel can land in the wrong place. The pet's rectangle is in WPF units, but it is compared with a monitor work area measured in device pixels. Near the right or bottom edge the panel can run off the screen, and beside a second monitor it can pick the wrong one. It should stay beside the pet and inside the work area at any scale, including when the monitors have different scales or the scale changes while the panel is showing. Placement at 100% must stay as it is.

The panel is placed by RepositionWindow, which passes three things to CalculateFrame: the stored pet rectangle, the content size of the countdown view and a visible frame. It then copies the result straight into the window's Left, Top, Width and Height. Those four properties are WPF units of 1/96 inch, and for the panel to end up beside the pet the pet rectangle has to be in the same units. The bridge feeds it the pet window's PetRect and registers that same window as the owner, which probably gives exactly that.

The visible frame is where the units part ways. CurrentVisibleFrameForPet hands the pet rectangle to TryGetMonitorWorkArea, which floors and ceils its edges into a NativeRect without any scaling, and the work area Windows gives back is returned as it stands. For a DPI-aware process both sides of that conversation are device pixels. So the lookup receives units where it expects pixels, and the placement receives pixels where it expects units. At 100% the two coincide, which is why the code is correct there and nowhere else.

The example in the CalculateFrame comment shows the damage well: a pet at (1800, 500, 80×80) and a 40×20 panel. Suppose the monitor is 2880 pixels wide at 150%, which is 1920 units. Today the frame's right edge is 2880, so the right-hand spot at 1884 seems to fit, since 1924 is below 2880. The panel therefore covers units 1884 to 1924, and its last 4 units, 6 device pixels, hang past the screen. With the work area brought back to units the right edge is 1920, 1924 exceeds it, and the panel goes to 1756 on the left, as the comment describes.

The lookup itself can go wrong too. Put a second 2880-pixel monitor at 150% to the right of the first, and the pet at 2800 to 2880 units. In pixels that is 4200 to 4320, well inside the second monitor. Today the lookup is asked about 2800 to 2880, which is on the first monitor, whose right edge is 2880. The right-hand spot would need 2924, so the panel flips to 2756 for no reason. Asked about 4200 to 4320, Windows picks the second monitor, its work area becomes 1920 to 3840 units, and the panel sits at 2884.

The fix has to convert in both directions at the boundary with Windows: pet rectangle to pixels before the lookup, work area to units after it. I keep that in CurrentVisibleFrameForPet, so TryGetMonitorWorkArea speaks only pixels and CalculateFrame speaks only units. The alternative is to move the whole calculation into pixels, but then the content size and the gap of 4 would have to be scaled as well, and the arithmetic in CalculateFrame would change meaning for anything that tests it. Its rules are sound; only the frame it is given is wrong.

The next question is which scale to use. The pet rectangle is expressed on the scale of the window it comes from, so the owner window is the right source, read through VisualTreeHelper.GetDpi. I considered asking Windows for the DPI of the monitor, but that needs the monitor first, and finding the monitor already needs the scale. It can also disagree with WPF when the process is only system-aware. In that case WPF's scale and the coordinates Windows reports to the process agree with each other, which is the property I need.

Mixed scales bring a second conversion. The panel is its own window, and WPF reads its Left and Top on the panel's scale, not the owner's. If the pet is on a 150% monitor while the panel is still at 100%, a computed 1756 is read as pixel 1756, although it means pixel 2634. So the frame goes to pixels on the pet's scale and back to units on the panel's. Width and Height stay out of this, because the panel should keep its content size in units and let WPF render it at whatever scale it has.

That step depends on a panel scale that can change underneath it. Assigning Left may carry the window onto another monitor, after which Top is interpreted on the new scale even though it was computed for the old one. I therefore listen to the panel's DpiChanged and place it again. The handler queues the work through the panel's dispatcher instead of doing it inline, since WPF may still be applying the new scale while it raises the event. This settles: the target in pixels is the same on the second pass, so once the panel is on the right monitor nothing moves any further.

The same handler covers a user changing the display scale while a countdown is running, because the panel's scale changes along with the monitor it is on. A separate subscription on the owner would add little and would risk combining a new scale with a rectangle reported under the old one. The handler goes through RepositionIfVisible, so a placement it triggers is logged with the reason panel_scale_changed. That is one new value in an existing log line.

Showing the panel needs a small addition. Before its first Show the window has no place on any monitor, so the scale read for it is probably only the system default. I place it once before Show, so it does not flash up somewhere unrelated, and once after, when its scale is real. The second placement happens only when the panel was hidden. A countdown tick on a visible panel is still placed once.

The empty pet rectangle needs care. In that case the frame is SystemParameters.WorkArea, which WPF already reports in units, and the owner's scale has nothing to do with it. Using the panel's scale for both sides makes the conversion cancel out, so Left and Top get what CalculateFrame returns, as they do today. The same fallback serves when no owner has been set. The virtual-screen fallback also stays as it is, since those values come from SystemParameters too.

The comment in SetOwner becomes misleading if I leave it. It says the call takes effect only before the panel window is created, which remains true for window ownership but not for the scale, which is read from the stored owner at every placement. I reword it to separate the two. Dispose also has to detach the new handler before closing the window, and a placement still queued at that point finds the field null and does nothing.

For tests, the two conversions are worth making internal and static, since they are plain arithmetic on a Rect and a DpiScale. A test should pin that (1800, 500, 80×80) at 1.5 becomes (2700, 750, 120×120) and back, and that a 2880-pixel work area at 1.5 ends at 1920. Feeding that frame to CalculateFrame with the 40×20 panel should give x = 1756. A scale of 1 must leave every value untouched, which guards the placement that is right today. Monitor origins can be negative, so a work area starting at −2880 belongs there too, expecting −1920.

What tests cannot easily reach is the behaviour of real windows: the order in which WPF raises DpiChanged and resizes the panel, and the first Show on a monitor whose scale differs from the system's. Both still have to be checked by hand on two monitors with different scales, dragging the pet across the boundary during a countdown. I also want to confirm there that PetRect really follows the pet window's own units, as the whole conversion rests on that.

@@ -47,7 +47,9 @@
 
     public void SetOwner(Window ownerWindow)
     {
-        // Takes effect only if it runs before EnsureWindow first creates the panel window.
+        // Ownership of the panel takes effect only if this runs before EnsureWindow first creates
+        // the panel window. The owner's display scale is read at every placement, so for that a
+        // later call counts as well.
         _ownerWindow = ownerWindow;
     }
 
@@ -109,6 +111,9 @@
         if (!window.IsVisible)
         {
             window.Show();
+            // The panel's own scale is settled only once it is on a monitor, so the placement made
+            // before showing may have used a different one.
+            RepositionWindow(window);
         }
 
         Logger.Info(
@@ -153,6 +158,8 @@
             IsHitTestVisible = false
         };
 
+        _countdownWindow.DpiChanged += OnCountdownWindowDpiChanged;
+
         if (_ownerWindow is not null)
         {
             // An owned window stays above its owner and closes with it.
@@ -175,29 +182,81 @@
             $"x={(int)_countdownWindow.Left} y={(int)_countdownWindow.Top}");
     }
 
+    private void OnCountdownWindowDpiChanged(object sender, DpiChangedEventArgs e)
+    {
+        // Deferred so that WPF finishes applying the new scale before the panel is placed again.
+        // If Dispose runs first, the queued call finds no window and does nothing.
+        _countdownWindow?.Dispatcher.BeginInvoke(
+            new Action(() => RepositionIfVisible("panel_scale_changed")));
+    }
+
     private void RepositionWindow(Window window)
     {
+        var panelScale = System.Windows.Media.VisualTreeHelper.GetDpi(window);
+        var petScale = GetPetScale(panelScale);
         var frame = CalculateFrame(
             _petRect,
             RecordingCountdownView.ContentSize,
-            CurrentVisibleFrameForPet(_petRect));
-
-        window.Left = frame.Left;
-        window.Top = frame.Top;
+            CurrentVisibleFrameForPet(_petRect, petScale));
+
+        // The frame is in units of the pet's scale, while WPF reads Left and Top on the panel's
+        // own scale. The two differ while the windows are on monitors with different scales. The
+        // size is not converted, because the panel keeps its content size in units on any scale.
+        var panelFrame = FromDevicePixels(ToDevicePixels(frame, petScale), panelScale);
+        window.Left = panelFrame.Left;
+        window.Top = panelFrame.Top;
         window.Width = frame.Width;
         window.Height = frame.Height;
     }
 
-    private static Rect CurrentVisibleFrameForPet(Rect petRect)
+    /// <summary>
+    /// The scale on which the pet rectangle is expressed, which is that of the owner window.
+    /// Without a rectangle or an owner it is the panel's scale, so that placing the panel converts
+    /// nothing.
+    /// </summary>
+    private DpiScale GetPetScale(DpiScale panelScale)
+    {
+        return _petRect.IsEmpty || _ownerWindow is null
+            ? panelScale
+            : System.Windows.Media.VisualTreeHelper.GetDpi(_ownerWindow);
+    }
+
+    /// <summary>
+    /// Converts a non-empty rectangle from device-independent units to device pixels.
+    /// </summary>
+    internal static Rect ToDevicePixels(Rect rect, DpiScale scale)
+    {
+        return new Rect(
+            rect.Left * scale.DpiScaleX,
+            rect.Top * scale.DpiScaleY,
+            rect.Width * scale.DpiScaleX,
+            rect.Height * scale.DpiScaleY);
+    }
+
+    /// <summary>
+    /// Converts a non-empty rectangle from device pixels to device-independent units.
+    /// </summary>
+    internal static Rect FromDevicePixels(Rect pixels, DpiScale scale)
+    {
+        return new Rect(
+            pixels.Left / scale.DpiScaleX,
+            pixels.Top / scale.DpiScaleY,
+            pixels.Width / scale.DpiScaleX,
+            pixels.Height / scale.DpiScaleY);
+    }
+
+    private static Rect CurrentVisibleFrameForPet(Rect petRect, DpiScale petScale)
     {
         if (petRect.IsEmpty)
         {
             return SystemParameters.WorkArea;
         }
 
-        if (TryGetMonitorWorkArea(petRect, out var workArea))
-        {
-            return workArea;
+        // Monitors are measured in device pixels, so the pet goes in and the work area comes out
+        // through the pet's scale.
+        if (TryGetMonitorWorkArea(ToDevicePixels(petRect, petScale), out var workArea))
+        {
+            return FromDevicePixels(workArea, petScale);
         }
 
         return new Rect(
@@ -219,6 +278,8 @@
         var rightXPosition = anchorRect.Right + 4;
         var leftXPosition = anchorRect.Left - 4 - panelSize.Width;
         double xPosition;
+        // All values here are device-independent units on the pet's scale, and so are the pixels
+        // named in these comments.
         // Prefers a spot 4 pixels to the right of the anchor, then 4 pixels to its left, and
         // otherwise right-aligns the panel to the frame. For example, with frame 0–1920, pet
         // (1800, 500, 80×80) and a 40×20 panel, the right side gives 1884 + 40 = 1924 > 1920. The
@@ -260,13 +321,21 @@
 
         _coordinator.PropertyChanged -= OnCoordinatorPropertyChanged;
         _visibilityStore.PropertyChanged -= OnVisibilityChanged;
-        _countdownWindow?.Close();
+        if (_countdownWindow is not null)
+        {
+            _countdownWindow.DpiChanged -= OnCountdownWindowDpiChanged;
+            _countdownWindow.Close();
+        }
+
         _countdownWindow = null;
         _countdownView = null;
         _ownerWindow = null;
     }
 
-    private static bool TryGetMonitorWorkArea(Rect petRect, out Rect workArea)
+    /// <summary>
+    /// Both the pet rectangle and the resulting work area are in device pixels.
+    /// </summary>
+    private static bool TryGetMonitorWorkArea(Rect petPixels, out Rect workArea)
     {
         workArea = Rect.Empty;
         if (!OperatingSystem.IsWindows())
@@ -276,10 +345,10 @@
 
         var nativeRect = new NativeRect
         {
-            Left = (int)Math.Floor(petRect.Left),
-            Top = (int)Math.Floor(petRect.Top),
-            Right = (int)Math.Ceiling(petRect.Right),
-            Bottom = (int)Math.Ceiling(petRect.Bottom)
+            Left = (int)Math.Floor(petPixels.Left),
+            Top = (int)Math.Floor(petPixels.Top),
+            Right = (int)Math.Ceiling(petPixels.Right),
+            Bottom = (int)Math.Ceiling(petPixels.Bottom)
         };
 
         // Asks for the nearest monitor, so a pet dragged partly or fully off-screen still resolves
